The coupon package purchase detail gives the total, claimed and unclaimed coupon counts, the amount paid and a refund time, but nothing that says where the purchase stands. Every client must work out for itself whether the package is untouched, partly claimed or finished, how far along it is, and how the payment divides over the coupons. Rounding and empty packages are easy to get wrong differently each time. The detail response should carry these answers itself: claim state and percentage, average amount per coupon, paid amount split into claimed and unclaimed parts, and whether it was refunded. Existing fields must stay as they are.

The response holds raw facts about one purchase. PayAmount is what the member paid, TotalCouponCount is how many coupons the package generated, UsedCouponCount is documented as the number already claimed, UnusedNumCouponCount as the number not yet claimed, and RefundTime is a nullable refund time. All of them are plain settable properties, and nothing relates one to another. A reader of the detail gets the ingredients and has to do the arithmetic.

That arithmetic is small but has traps. Dividing by TotalCouponCount fails when it is zero, rounding a percentage can show a finished package that is not finished, and multiplying a rounded unit price by a count loses cents. If a web page and a terminal each do this on their own, they can show different figures for the same purchase. Since all the inputs already sit in this class, it is the natural place to answer once.

I could add more settable fields and let whoever builds the response fill them. That would leave the fields at their defaults until each builder is updated, and a builder could still set a state that contradicts the counts. Read-only properties computed from the existing values avoid both problems: as soon as the counts and amount are set, the answers are right, and they follow if a count is set later. The existing properties keep their names, types and setters.

For the claim state I want an enum rather than a pair of booleans, because there are four distinct situations: no coupons generated, none claimed, some claimed, all claimed. Folding the first into the second would tell a member that there is something to claim when there is nothing. The enum can live beside the response, as it describes only this computed view and is not a stored status. I give it explicit numbers so that the values a client may receive do not depend on declaration order.

The counts are set independently, so I cannot assume they agree. A claimed count below zero or above the total would give a negative or over-full percentage, and a split with one negative part. One private method therefore brings the claimed count into the range from zero to the total, and every computed value that depends on the claimed count uses it. It returns zero first when the total is not positive, which matters because Math.Clamp throws when its lower bound exceeds its upper one. UsedCouponCount itself still returns exactly what was set, so odd data remains observable.

I take TotalCouponCount and UsedCouponCount as the basis and leave UnusedNumCouponCount out of the calculation. Two numbers are enough to define the split, and using the third would require a rule for the case where the three do not add up. UnusedNumCouponCount stays available as it is supplied.

The percentage is cut down to two decimals rather than rounded. With 19999 of 20000 claimed the exact value is 99.995, and ordinary rounding to two decimals would display 100 while one coupon is still waiting. Cutting down gives 99.99, so 100 appears only together with the fully claimed state. The opposite end has a mild cost: one claimed out of 20000 shows as 0, but the state still says partly claimed, so the information is not lost.

For the money I compute the claimed part directly from PayAmount times claimed count over total, rounded to two decimals away from zero at the midpoint, and define the unclaimed part as PayAmount minus that. The two parts then always add up to the amount paid. The average per coupon is offered separately for display and is not used as a factor, since three times a rounded third of 100 is 99.99 and not 100.

Take PayAmount 100, TotalCouponCount 3 and UsedCouponCount 1. Today the response carries those three numbers and no conclusion. With the computed values it also says partly claimed, 33.33 percent, an average of 33.33, a claimed part of 33.33 and an unclaimed part of 66.67. When the claimed count becomes 3, the state is all claimed, the percentage is 100, the claimed part is 100 and the unclaimed part is 0.

Take next PayAmount 50 with TotalCouponCount 0. A client dividing today has to guard against that zero itself. The new values are the no-coupon state, 0 percent, an average of 0, a claimed part of 0 and an unclaimed part of 50. Leaving the whole payment on the unclaimed side keeps the sum rule true without an exception for empty packages. The refund flag is simply whether RefundTime has a value; it does not alter the split, because a refund does not change what was paid or how many coupons were claimed. The comments should say that the split describes the purchase and is no refund calculation.

A caller will notice one thing: if the response is serialised to JSON, which is probably its purpose, public read-only properties normally appear in the output, so the payload gains fields. Clients that ignore unknown fields are unaffected. The private method is not a property and so does not show up. If some mapping code fills this class by property name, it should skip members without a setter, but that still has to be checked.

Tests should pin down the four states, including a total of zero, and the clamping, for example a claimed count of 5 against a total of 3 giving all claimed and 100 percent. They should check that 19999 of 20000 stays below 100, and that the claimed and unclaimed parts sum to PayAmount for uneven divisions such as 10 over 3. Finally, the refund flag should be false with a null RefundTime and true with any value, and setting the claimed count after reading the state should change the next reading.

@@ -4,7 +4,7 @@
 namespace DALLALIN.RMS.Models.ResponseModel.Member
 {
     /// <summary>
-    /// 优惠券包购买详情
+    /// 优惠券包购买详情（含领取进度、金额分摊及退款标记）
     /// </summary>
     public class MemberCouponPackageBuyDetailResponse
     {
@@ -41,6 +41,12 @@
         /// 退款时间
         /// </summary>
         public DateTime? RefundTime { get; set; }
+
+        /// <summary>
+        /// 是否已退款（有退款时间即为已退款）
+        /// </summary>
+        public bool IsRefunded => RefundTime.HasValue;
+
         /// <summary>
         /// 会员姓名
         /// </summary>
@@ -50,6 +56,13 @@
         /// 金额
         /// </summary>
         public decimal PayAmount { get; set; }
+
+        /// <summary>
+        /// 每张券平均金额（保留两位小数，仅供展示；未生成券时为0）
+        /// </summary>
+        public decimal CouponAverageAmount => TotalCouponCount > 0
+            ? Math.Round(PayAmount / TotalCouponCount, 2, MidpointRounding.AwayFromZero)
+            : 0m;
 
         /// <summary>
         /// 操作时间
@@ -82,14 +95,43 @@
         public long TotalCouponCount { get; set; }
 
         /// <summary>
+        /// 领取状态（根据总生成张数和已领张数计算）
+        /// </summary>
+        public MemberCouponPackageClaimStatus ClaimStatus =>
+            TotalCouponCount <= 0 ? MemberCouponPackageClaimStatus.NoCoupon
+            : GetClaimedCount() <= 0 ? MemberCouponPackageClaimStatus.NotClaimed
+            : GetClaimedCount() < TotalCouponCount ? MemberCouponPackageClaimStatus.PartlyClaimed
+            : MemberCouponPackageClaimStatus.AllClaimed;
+
+        /// <summary>
         /// 已领张数
         /// </summary>
         public long UsedCouponCount { get; set; }
 
         /// <summary>
+        /// 领取进度百分比（0-100，两位小数向下取整，全部领完才会是100）
+        /// </summary>
+        public decimal ClaimedPercent => TotalCouponCount > 0
+            ? Math.Floor(GetClaimedCount() * 10000m / TotalCouponCount) / 100m
+            : 0m;
+
+        /// <summary>
+        /// 已领券分摊金额（按张数分摊支付金额，不代表退款金额）
+        /// </summary>
+        public decimal ClaimedAmount => TotalCouponCount > 0
+            ? Math.Round(PayAmount * GetClaimedCount() / TotalCouponCount, 2, MidpointRounding.AwayFromZero)
+            : 0m;
+
+        /// <summary>
         /// 未领张数
         /// </summary>
         public long UnusedNumCouponCount { get; set; }
+
+        /// <summary>
+        /// 未领券分摊金额（与已领券分摊金额之和等于支付金额，不代表退款金额）
+        /// </summary>
+        public decimal UnclaimedAmount => PayAmount - ClaimedAmount;
+
         /// <summary>
         /// 操作人
         /// </summary>
@@ -103,5 +145,37 @@
         /// 备注
         /// </summary>
         public string Reason { get; set; }
+
+        /// <summary>
+        /// 用于计算的已领张数，限制在0到总生成张数之间
+        /// </summary>
+        private long GetClaimedCount() =>
+            TotalCouponCount <= 0 ? 0 : Math.Clamp(UsedCouponCount, 0, TotalCouponCount);
+    }
+
+    /// <summary>
+    /// 优惠券包领取状态
+    /// </summary>
+    public enum MemberCouponPackageClaimStatus
+    {
+        /// <summary>
+        /// 未生成券
+        /// </summary>
+        NoCoupon = 0,
+
+        /// <summary>
+        /// 未领取
+        /// </summary>
+        NotClaimed = 1,
+
+        /// <summary>
+        /// 部分领取
+        /// </summary>
+        PartlyClaimed = 2,
+
+        /// <summary>
+        /// 全部领取
+        /// </summary>
+        AllClaimed = 3
     }
 }
